When the ship's floor holds no scrap, a numbered pawn pick such as 'pawn 2' answers that there is no item 2 on a list running "1 to 0". Any quote on an empty floor should give the plain empty-floor message that 'all' and the bare listing already give.

Quote fetches the pawnable items and then branches. A single 'all' takes the whole list. Anything else goes through the number loop, which rejects the first pick that fails int.TryParse or falls outside 1 to items.Count. With no items, every pick fails that range check. The player then gets "There's no item 2 on the list (1 to 0). Type 'pawn' to see it." The existing comment admits this: only 'all' on an empty floor reaches the chosen.Count == 0 check further down. So the right message is given only on one path. A non-numeric pick like 'pawn x' on an empty floor gets the same confusing range text.

The fix is to test items.Count right after fetching. If it is zero, return the same empty-floor text used for 'all', before the 'all' branch and the number loop run. I prefer this to special-casing items.Count == 0 inside the loop's error message. The real answer for an empty floor does not depend on what was typed, so one check up front covers every form of pick. It also matches how Listing handles the same case straight after its own fetch.

Once that check is in place, the later chosen.Count == 0 test can no longer fire. 'all' on a non-empty list gives a non-empty chosen. The number path always adds at least one number or returns early, because Handle only calls Quote when a word follows the command, so picks is never empty. I'll drop that test and its comment, which would otherwise describe a path that no longer exists. The rest of the quote stays the same for a floor that has scrap. That includes the out-of-range message, the repeat handling and the deal text.

On an empty floor, 'pawn 2' now gives "There's no scrap on the ship's floor to pawn." instead of the "1 to 0" text. 'pawn all' gives that same message as before. With three items on the floor, 'pawn 5' still says "There's no item 5 on the list (1 to 3)". A test should pin down the empty-floor reply for a number, for a non-number and for 'all', and check that an out-of-range number with items present still gets the range message.

@@ -76,6 +76,10 @@
         private static TerminalNode Quote(string[] picks)
         {
             List<GrabbableObject> items = Pawnshop.GetPawnableItems();
+            // An empty floor gets one answer whatever was picked, so 'pawn 2' doesn't show a list
+            // running from 1 to 0. Past this point chosen is never empty: 'all' takes a non-empty
+            // list, and picks holds at least one number that passes the range check.
+            if (items.Count == 0) return Node("There's no scrap on the ship's floor to pawn.");
             List<GrabbableObject> chosen;
             if (picks.Length == 1 && PawnConfig.Normalize(picks[0]) == "all")
             {
@@ -96,10 +100,6 @@
                 }
                 chosen = numbers.Select(n => items[n - 1]).ToList();
             }
-            // Only 'all' on an empty floor gets here, because with no items every number fails the
-            // range check.
-            if (chosen.Count == 0) return Node("There's no scrap on the ship's floor to pawn.");
-
             PendingDeal deal = Pawnshop.MakeDeal(chosen);
             Pawnshop.Pending = deal;
             return Node($"The pawnbroker offers ${deal.Payout} for {deal.Ids.Length} item(s) worth ${deal.Value}.\n\nPlease CONFIRM or DENY.");
